Walking a 3D view always descends into every linked model, so callers get elements from linked documents as well. Some callers only care about the host model's elements, and walking links wastes time for them. Make descending into links optional, still on by default.

Right now `RunOn` builds a `CustomExporterEx` whose `ExportContext` always returns `RenderNodeAction.Proceed` from `OnLinkBegin`. It switches `m_ActiveDocument` to the link's document until `OnLinkEnd`. Every element inside every visible link therefore reaches the callback, paired with the linked document. Callers who only want the host model's elements have to filter on the document themselves, and they still pay for walking each link's contents. Large linked models can make that walk dominate.

The context is already where links are handled, so the simplest control is a boolean that `OnLinkBegin` consults. When links are excluded it returns `RenderNodeAction.Skip`, and the traversal never enters the linked model. I thread the flag from a new optional parameter on `RunOn`, through the private constructor, into the `ExportContext` constructor. Making it an optional parameter defaulting to `true` keeps the existing call `RunOn(view, (elementDocument, id) => ...)` compiling and behaving exactly as today. I prefer this to filtering in the callback or in `OnElementBegin`, because only skipping at the link node avoids the traversal cost.

There is one edge case. I am not certain whether the traversal still calls `OnLinkEnd` after `OnLinkBegin` returns `Skip`. So on the skip path I leave `m_ActiveDocument` untouched. If `OnLinkEnd` does fire, it resets to `m_HostDocument`, which is already the active document, so nothing goes wrong either way. The link instance element in the host is probably still reported through `OnElementBegin` with the host document, since that happens before the link node. Only the contents of the link are dropped. The summary comment on `RunOn` says linked elements are always included, so I update it.

For example, take a view with a host wall and a linked model that contains one door. With the present lines, the callback gets (host, wall id), (host, link instance id) and (linked document, door id). With `includeLinkedModels: false`, it gets only the first two. A test should pin down both the default output, which is unchanged, and the reduced set.

@@ -10,19 +10,20 @@
 internal class CustomExporterEx : CustomExporter
 {
     /// <summary>
-    /// Walks the view and calls the action once for each element the traversal reaches, including
-    /// elements inside linked models, passing the document that owns the element.
+    /// Walks the view and calls the action once for each element the traversal reaches, passing the
+    /// document that owns the element. Elements inside linked models are included unless
+    /// <paramref name="includeLinkedModels"/> is false, in which case links are not entered.
     /// </summary>
-    public static void RunOn(View3D view, Action<Document, ElementId> onElementAction)
+    public static void RunOn(View3D view, Action<Document, ElementId> onElementAction, bool includeLinkedModels = true)
     {
         if (onElementAction is null)
             throw new ArgumentNullException(nameof(onElementAction));
 
-        new CustomExporterEx(view.Document, onElementAction).Export(view);
+        new CustomExporterEx(view.Document, onElementAction, includeLinkedModels).Export(view);
     }
 
-    private CustomExporterEx(Document document, Action<Document, ElementId> onElementAction)
-        : base(document, new ExportContext(document, onElementAction))
+    private CustomExporterEx(Document document, Action<Document, ElementId> onElementAction, bool includeLinkedModels)
+        : base(document, new ExportContext(document, onElementAction, includeLinkedModels))
     {
         // Without geometric objects there is no tessellation, so only element and link callbacks
         // matter. With ShouldStopOnError off, an error on one element does not end the walk.
@@ -42,11 +43,16 @@
         /// passed with the document they belong to.
         /// </summary>
         private Document m_ActiveDocument;
+        /// <summary>
+        /// When false, linked models are skipped and only host elements are reported.
+        /// </summary>
+        private readonly bool m_IncludeLinkedModels;
 
-        public ExportContext(Document document, Action<Document, ElementId> onElementAction)
+        public ExportContext(Document document, Action<Document, ElementId> onElementAction, bool includeLinkedModels)
         {
             m_ActiveDocument = m_HostDocument = document;
             m_OnElementAction = onElementAction;
+            m_IncludeLinkedModels = includeLinkedModels;
         }
 
         public bool Start()
@@ -100,6 +106,10 @@
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
+            // The active document stays the host, so a following OnLinkEnd is harmless.
+            if (!m_IncludeLinkedModels)
+                return RenderNodeAction.Skip;
+
             // Elements reported from here until OnLinkEnd belong to the linked document.
             m_ActiveDocument = node.GetDocument();
             return RenderNodeAction.Proceed;
